The main-window start is covered by a single run, and its visibility check compares a bare list of six booleans. If one bar comes up hidden, the failure shows only that some position in a row of trues is false, not which bar it was. Nothing checks that the main window can be started a second time in the same process and come up the same way. Leftover state from an earlier start, such as the start plan that is opened and closed again, could otherwise go unnoticed. Failures should name the bar, and a repeated start should be covered.

The second test starts MainSolo through the harness, hooks Shown, and one tick later reads the Visible property of six things: menuBar1, toolBarStandard, toolBarFormatting, listViewShortcuts, statusBar and activeView. Each value goes into an ArrayList, then main.Close ends Application.Run. Afterwards the test compares that list with an object array of six trues. It also checks the menu item count of 14, that the active view is an SGanttChart, and that mFile is null.

The first weakness is how that comparison reports a failure. The list holds only booleans, so if the formatting toolbar came up hidden the list would be true, true, false, true, true, true. xUnit would report a mismatch at index 2, and whoever reads it has to count positions against the order of the Add calls to learn which bar is meant. Index 2 means nothing without looking at the test body.

The second weakness is that only one start is covered. The closing comment says the start plan, start<LANG>.dat, set the views up and was then closed. That is a step with side effects on shared state, and the licence test already calls Harness.SetUpGlobal, so global state clearly exists. Whether a second MainSolo in the same process gets its bars, its fourteen menu items and its Gantt view again is untested. A window that only works the first time would pass today.

I want each recorded entry to carry the bar's name, and I want a case that starts the window twice in a row and compares the two results. Both needs share the same machinery: start, hook Shown, read one tick later, close, run the loop, dispose the answering timer. So the sensible shape is a private helper that does exactly what the current test body does and returns what it saw. The existing test and the new test then both call it.

The helper returns an array of strings of the form name=Visible, built by concatenating the field name with the bool. For a fully visible window that gives "menuBar1=True" and so on through "activeView=True". The expected array becomes a static readonly field on the class so both tests use the same six entries. With the hidden formatting toolbar from before, the failure would now show "toolBarFormatting=False" against "toolBarFormatting=True". That needs no counting.

An alternative would be to keep the booleans and add a message per position, but xUnit's Assert.Equal on collections takes no custom message. I could also write six separate Assert.True calls after the loop, but then the first failure hides the rest. The string form keeps one comparison that shows every entry at once.

The reading itself keeps the original casts: Control for menuBar1, listViewShortcuts and statusBar, and TD.SandBar.ToolBar for the two toolbars. I don't want to assume the toolbar type converts to Control just because it probably does. Inside the helper the anonymous methods close over a local MainSolo, not the out parameter, because C# does not let anonymous methods capture out parameters. The local is assigned to the out parameter after Application.Run returns. The timer is still disposed right after the loop ends, as before.

The existing test keeps every check it has. Messages must be empty, the six entries must match, the menu bar must have 14 items, the active view must be an SGanttChart, and mFile must be null. Only the form of the visibility comparison changes, from six trues to six named trues, so the check is at least as strict as before. Reading menuBar1 and activeView after the window has closed is what the test already does today, so the helper adds nothing new there.

The new case starts the window twice. It asserts that the two MainSolo instances are distinct objects and that Harness.Messages is empty. It then asserts that the second run's entries equal the first run's and also equal the expected six, so two runs that fail the same way cannot agree and pass. It repeats the menu-count, view-type and mFile checks on the second window, because those are the parts the start plan most likely touches. Whether Harness.StartMain can be called twice without SetUpGlobal in between still has to be checked. It probably can, since the existing main-window test never calls SetUpGlobal and so cannot depend on the order in which xUnit runs the tests.

On edge cases: if Shown never fires, Application.Run would not return and the test would hang, exactly as it would today. The helper keeps that behaviour rather than adding a watchdog. If a message box appears during either start, the timer from Harness.Answer(null) probably records it, and the emptiness check on Harness.Messages catches it. The licence test is not touched at all, and neither are its dialogs, its key handling or its assertions.

Finally, the header comment describes two tests and says the second one reads the bars' visibility one tick after Shown. It has to say that there are three tests and that the third starts the main window twice, or it becomes false. The comment that used to sit inside the Shown handler moves with the code into the helper's own comment, which also says why each entry carries its bar's name.

@@ -1,9 +1,10 @@
 /*
- * Both tests start the application the way it starts for a user. The first builds hpv without a
+ * All tests start the application the way it starts for a user. The first builds hpv without a
  * License.key: the timer presses OK on TrialExpired, enters a made-up key in Register and presses
  * Register, and cancels Register once the refusal message has been recorded. The second runs
  * MainSolo in its own message loop; the Shown handler reads the bars' visibility one tick later,
- * then closes the window and so ends Application.Run.
+ * then closes the window and so ends Application.Run. The third starts MainSolo twice in a row
+ * and expects the second window to come up exactly like the first.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,13 @@
 {
     public class StartTests
     {
+        // What OpenAndReadBars records for a main window whose bars and view are all on screen.
+        private static readonly string[] Bars = new string[]
+        {
+            "menuBar1=True", "toolBarStandard=True", "toolBarFormatting=True",
+            "listViewShortcuts=True", "statusBar=True", "activeView=True"
+        };
+
         [Fact]
         public void WithoutALicenceTheStartShowsTheLicenceScreenWhereAMadeUpKeyIsRefused()
         {
@@ -69,33 +77,60 @@
         [Fact]
         public void BehindTheLicenceCheckTheMainWindowOpensWithItsBarsAndAnEmptyGanttChart()
         {
-            Timer timer = Harness.Answer(null);
-            MainSolo main = Harness.StartMain();
-            ArrayList shown = new ArrayList();
-            main.Shown += delegate
-            {
-                // The checks run one tick after Shown, once the window is on screen; main.Close
-                // then makes Application.Run return.
-                Harness.Later(main, delegate
-                {
-                    shown.Add(((Control)Harness.Field(main, "menuBar1")).Visible);
-                    shown.Add(((TD.SandBar.ToolBar)Harness.Field(main, "toolBarStandard")).Visible);
-                    shown.Add(((TD.SandBar.ToolBar)Harness.Field(main, "toolBarFormatting")).Visible);
-                    shown.Add(((Control)Harness.Field(main, "listViewShortcuts")).Visible);
-                    shown.Add(((Control)Harness.Field(main, "statusBar")).Visible);
-                    shown.Add(main.activeView.Visible);
-                    main.Close();
-                });
-            };
-            Application.Run(main);
-            timer.Dispose();
+            MainSolo main;
+            string[] shown = OpenAndReadBars(out main);
 
             Assert.Empty(Harness.Messages);
-            Assert.Equal(new object[] { true, true, true, true, true, true }, shown.ToArray());
+            Assert.Equal(Bars, shown);
             Assert.Equal(14, ((TD.SandBar.MenuBar)Harness.Field(main, "menuBar1")).Items.Count);
             Assert.IsType<SGanttChart>(main.activeView);
             // The start plan (start<LANG>.dat) set the views up and was closed again: no plan is open.
             Assert.Null(main.mFile);
         }
+
+        [Fact]
+        public void ASecondStartInTheSameProcessOpensTheMainWindowTheSameWay()
+        {
+            MainSolo first;
+            string[] firstBars = OpenAndReadBars(out first);
+            MainSolo second;
+            string[] secondBars = OpenAndReadBars(out second);
+
+            Assert.NotSame(first, second);
+            Assert.Empty(Harness.Messages);
+            Assert.Equal(firstBars, secondBars);
+            Assert.Equal(Bars, secondBars);
+            Assert.Equal(14, ((TD.SandBar.MenuBar)Harness.Field(second, "menuBar1")).Items.Count);
+            Assert.IsType<SGanttChart>(second.activeView);
+            // The start plan was opened and closed again on the second start as well.
+            Assert.Null(second.mFile);
+        }
+
+        // Runs MainSolo in its own message loop and returns one "name=Visible" entry per bar. The
+        // checks run one tick after Shown, once the window is on screen; Close then makes
+        // Application.Run return. Naming each bar lets a failed comparison say which one is off.
+        private static string[] OpenAndReadBars(out MainSolo main)
+        {
+            Timer timer = Harness.Answer(null);
+            MainSolo started = Harness.StartMain();
+            ArrayList shown = new ArrayList();
+            started.Shown += delegate
+            {
+                Harness.Later(started, delegate
+                {
+                    shown.Add("menuBar1=" + ((Control)Harness.Field(started, "menuBar1")).Visible);
+                    shown.Add("toolBarStandard=" + ((TD.SandBar.ToolBar)Harness.Field(started, "toolBarStandard")).Visible);
+                    shown.Add("toolBarFormatting=" + ((TD.SandBar.ToolBar)Harness.Field(started, "toolBarFormatting")).Visible);
+                    shown.Add("listViewShortcuts=" + ((Control)Harness.Field(started, "listViewShortcuts")).Visible);
+                    shown.Add("statusBar=" + ((Control)Harness.Field(started, "statusBar")).Visible);
+                    shown.Add("activeView=" + started.activeView.Visible);
+                    started.Close();
+                });
+            };
+            Application.Run(started);
+            timer.Dispose();
+            main = started;
+            return (string[])shown.ToArray(typeof(string));
+        }
     }
 }
